Drawing a signature in the signature dialog does more work per mouse movement than it needs to. Every move event allocates and frees a fresh pen, blends each pixel of the stroke, and then asks the whole picture box to repaint, even though only a short segment changed. On slower machines, or with high-rate mice, this can make the stroke lag behind the cursor. Make the per-move drawing path cheap and keep the result unchanged. The strokes, the saved image and the dialog's behaviour must stay exactly as they are today.

The signature dialog draws straight into an off-screen bitmap through `grafik`, a Graphics created once in the constructor from `imzaBitmap`. While the button is held, `PictureBoxImza_MouseMove` runs once per mouse movement, and this is the only hot path in the class. Each call does three things. It constructs `new Pen(Color.Black, 6)` inside a using block. It draws one line from `previousPoint` to `e.Location`. Then it calls `pictureBoxImza.Invalidate()` with no arguments.

Each of these steps costs more than it should. The pen is a native GDI+ object, so creating and disposing one on every event means two interop calls and a handle allocation. The values never change: the colour is always black and the width is always 6. The parameterless `Invalidate()` marks the whole client area dirty. The control is 596 by 205 pixels, so every repaint copies about 122,000 pixels from the bitmap to the screen, while the new segment touches a few hundred at most. Mouse move events can arrive at several hundred per second with modern devices, so this full repaint is the main cost. It is what makes the ink trail behind the cursor.

The fix is to do only the work that depends on the event. I keep one pen for the form's lifetime in a new `kalem` field. It is created in the constructor after the bitmap is cleared and the compositing mode is set, and `Dispose(bool)` disposes it together with the Graphics and the bitmap. The existing comment there says the Graphics goes before the bitmap, and that stays true. The pen's disposal sits next to them.

For the repaint, I invalidate only the rectangle the new segment can cover. A small helper takes the two end points and builds their bounding box with `Rectangle.FromLTRB`. The right and bottom edges get +1, because FromLTRB is exclusive on those sides and the end pixel has to be included. The helper then grows the box on every side by a precomputed margin, `kalemPayi`. That margin is half the pen width, rounded up, plus one pixel of slack for rasterisation rounding. With the pen at width 6 it comes to 4. The pen uses the default flat caps and each segment is a separate line with no joins, so the stroke reaches at most 3 pixels perpendicular to its axis. Nothing projects past the end points along the axis except that same half-width when the line is diagonal. A margin of 4 on every side therefore covers the ink fully.

This mapping from bitmap coordinates to control coordinates is only valid because of how the picture box is set up. The PictureBox has no SizeMode or BorderStyle set, so it probably keeps the Normal mode and no border. In that case it paints the image unscaled at the client origin. The constructor comment already relies on this when it says mouse coordinates map one-to-one onto bitmap pixels. The same identity lets the helper treat the bitmap rectangle as a client rectangle. I state that in a comment on the helper, so anyone who later changes SizeMode knows the partial invalidation also has to change.

A worked example shows the size of the saving. Say `previousPoint` is (10, 10) and the move reports (20, 12). Today the line is drawn with a freshly made pen and the full 596×205 client area is invalidated. With the new code the line is drawn with `kalem`. The bounding box is left 10, top 10, right 21, bottom 13, and inflating it by 4 gives the rectangle at (6, 6) sized 19×11. That is 209 pixels to repaint instead of 122,180. In a second example, a fast flick from (100, 50) to (300, 150) gives (96, 46) sized 209×109. That is still under a fifth of the control, and in the usual case of small steps the gain is far larger.

The third improvement is in the blend. By default GDI+ composites with SourceOver, so every pixel the pen covers is alpha-blended against the bitmap. The pen colour is fully opaque black and `grafik` keeps its default smoothing mode with no antialiasing. That means every covered pixel ends up pure black whether it is blended or copied. Setting `grafik.CompositingMode` to `CompositingMode.SourceCopy` lets GDI+ write the pixels directly and skip the per-pixel blend math. The output is bit-for-bit the same. This needs `System.Drawing.Drawing2D` among the usings, which the file does not import yet. The `Clear(Color.White)` call runs before the mode is switched, although Clear ignores the compositing mode anyway.

I considered other approaches. One is to collect the points and draw them as a single polyline on a timer or on MouseUp. That would change how and when ink appears, so the user would see lag instead of less of it. Another is to draw in the PictureBox's Paint handler instead of into the bitmap. That would mean redrawing the whole stroke history on every paint and rebuilding `ImzaResmi` differently. Both go against the dialog's simple model: a bitmap is the single source of truth and is copied on save. Keeping that model and only trimming the per-event cost is the least invasive choice.

A few edge cases matter. While the button is held, the PictureBox captures the mouse, so `e.Location` can be outside the control or negative when the user drags past its edge. The rectangle then extends outside the client area too. Invalidate clips it to the control, and GDI+ clips the draw to the bitmap, so this needs no extra handling. I also considered skipping moves where the location equals `previousPoint`. I am not certain a zero-length flat-capped line draws nothing in every GDI+ version, so I leave that case to behave as before. The behaviour of `PictureBoxImza_MouseDown` and `PictureBoxImza_MouseUp` does not change either.

Nothing visible to callers changes. `ImzaResmi` is still a copy taken in `KaydetBtn_Click`, and the dialog result and close behaviour are untouched. The two forms that open the dialog take that image and then dispose the form. Their code does not change, and the pen is freed along with the rest in `Dispose`. The new field and the helper are private, and the pen width and colour are the same values as before. The existing comment inside MouseMove still describes a 6-pixel black line. I reword it to say the pen comes from the constructor, and I rewrite the Invalidate comment to describe the partial repaint.

A test should pin down that the drawn bitmap is unchanged. It can feed a fixed sequence of MouseDown, MouseMove and MouseUp events into the form, through a derived test form or reflection, save the result, and compare `ImzaResmi` pixel by pixel against a reference made with the old settings. A second check should compute the segment rectangle for a few diagonal, horizontal and vertical segments. For each one, every black pixel produced by drawing that single segment onto a blank bitmap must lie inside the rectangle, which shows the margin of 4 is enough for width 6.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -88,6 +89,11 @@
         private Graphics grafik;
         private bool drawing = false;
         private Point previousPoint;
+        // Created once and reused by every MouseMove, instead of allocating a GDI+ pen per event.
+        private Pen kalem;
+        // Half the pen width, rounded up, plus one pixel of slack; grows the repaint rectangle so
+        // the whole thickness of a segment is redrawn.
+        private int kalemPayi;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBoxImza;
@@ -105,6 +111,11 @@
             // A new bitmap starts transparent, so it is filled white to give a visible, opaque
             // background.
             grafik.Clear(Color.White);
+            // Strokes are opaque black with no antialiasing, so copying source pixels gives the
+            // same result as blending and skips the per-pixel blend.
+            grafik.CompositingMode = CompositingMode.SourceCopy;
+            kalem = new Pen(Color.Black, 6);
+            kalemPayi = (int)Math.Ceiling(kalem.Width / 2f) + 1;
             pictureBoxImza.Image = imzaBitmap;
 
             // Çizim eventleri
@@ -125,17 +136,30 @@
         {
             if (drawing)
             {
+                Point current = e.Location;
                 // Draws a 6-pixel black line from the last point to the current point for each
-                // move event.
-                using (Pen p = new Pen(Color.Black, 6))
-                {
-                    grafik.DrawLine(p, previousPoint, e.Location);
-                }
-                previousPoint = e.Location;
-                // Drawing into the bitmap does not repaint the control, so Invalidate is needed to
-                // show the new segment.
-                pictureBoxImza.Invalidate();
-            }
+                // move event, with the pen created in the constructor.
+                grafik.DrawLine(kalem, previousPoint, current);
+                // Drawing into the bitmap does not repaint the control. Only the area the new
+                // segment covers is invalidated, so each move repaints a small strip rather than
+                // the whole 596x205 picture.
+                pictureBoxImza.Invalidate(CizgiAlani(previousPoint, current));
+                previousPoint = current;
+            }
+        }
+
+        private Rectangle CizgiAlani(Point a, Point b)
+        {
+            // The bounding box of the two end points, grown by kalemPayi on every side so the
+            // line's thickness is covered. The PictureBox shows the bitmap unscaled at (0, 0),
+            // so bitmap pixels and client coordinates coincide.
+            int sol = Math.Min(a.X, b.X);
+            int ust = Math.Min(a.Y, b.Y);
+            int sag = Math.Max(a.X, b.X);
+            int alt = Math.Max(a.Y, b.Y);
+            Rectangle alan = Rectangle.FromLTRB(sol, ust, sag + 1, alt + 1);
+            alan.Inflate(kalemPayi, kalemPayi);
+            return alan;
         }
 
         private void PictureBoxImza_MouseUp(object sender, MouseEventArgs e)
@@ -174,6 +198,7 @@
                 // Disposes the Graphics before the bitmap it draws on.
                 grafik?.Dispose();
                 imzaBitmap?.Dispose();
+                kalem?.Dispose();
             }
             base.Dispose(disposing);
         }
